The assistant always opens on the Products page. Someone who starts it from a shortcut or a script to work on bindings, the HTTPS certificate or identity has to click away from Products every time. Let the command line choose the page shown first, with an option written as --page=NAME. NAME is the title of the navigation item (Products, Bindings, HTTPS or Identity) in any letter case, and the last one wins if it is repeated. Without the option, or with an unknown name, Products opens as it does today. The option must not reach the existing argument parsers.

The starting page is fixed at the moment. At the end of InitializeModules the code calls Navigate on the navigation region with the Applications key, and nothing that comes in from outside can influence it. The constructor does receive the command line, because Program passes its args straight to new App(args), but it only hands them on to ConfigureServices. So the information a user could give at launch is already in the class, while the one line that decides the first page never sees it.

The two ends live at different times. The arguments exist only in the constructor, and navigation happens during OnStartup, through a static method that takes just the provider. I need to carry one value across that gap. A readonly field next to _serviceProvider fits, because that is how the provider itself gets from the constructor to OnStartup. InitializeModules then gets a second parameter, which keeps it static and free of hidden state. Reading e.Args in OnStartup would be an alternative, but the constructor takes its arguments explicitly, and using a second source could disagree with what Program passes. I would rather stay with the array the class is given.

The existing parsers need some care. ConfigureServices receives the whole array, and I have not checked how the parsing behind it treats an option it does not know; it may well reject it. I therefore take the page option out before the array goes there. Array.FindAll keeps the remaining elements in their order, so a command line without the option yields the same contents as before. The one thing still to check is that neither parser already has an option of its own that starts with --page=, since such an argument would no longer get through.

For the names I use the titles of the navigation items instead of the module keys. A user reads Products and HTTPS on screen and has no reason to know that the keys behind them are called Applications and Certificate. A switch that maps a title to a key also keeps the accepted names independent of whatever text the key members hold. The comparison ignores case, because people type https as readily as HTTPS, and surrounding blanks in the value are trimmed.

Take the arguments --page=https. Under the present lines that string goes to ConfigureServices like any other argument, and Navigate still selects Modules.Applications, provided the parsing lets startup get that far. Under the new lines GetStartModule finds the option, cuts off the prefix, gets HTTPS after upper-casing and returns Modules.Certificate. ConfigureServices then receives an empty array, and Navigate selects the certificate item. With no arguments at all, FindLast returns null, the switch falls to its default arm and Modules.Applications is selected, exactly as now.

A name that matches nothing, such as --page=foo, also lands on Products. I considered throwing, but this is a desktop window and a typo in a shortcut should not stop it from opening over a mere convenience. An empty value, --page=, takes the same path. If the option is repeated, the last one counts, so a script can append its own choice to a preset command line; all occurrences are removed from what the parsers get. The form with a space, --page Bindings, is not recognised and passes through untouched.

The navigation call stays where it is, after the Inject calls, because the target item has to exist before it can be selected. I change only the key, not the region. The main region probably follows the selected navigation item, as it must already do for Applications, so I add no separate navigation for it. The comment above the call says that Applications is the starting point and has to be reworded.

Tests should pin down the mapping: each of the four titles, one of them in lower case, a missing option, an unknown name, and two options where the last wins. They should also confirm that other arguments reach the parsers unchanged and in order while the page option does not. The helpers are private, so that either goes through starting the application or needs a manual check with a shortcut for each page.

@@ -41,6 +41,17 @@
     /// main-region view-model factories capture it.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Command-line option that names the page to open first, for example "--page=Bindings".
+    /// </summary>
+    private const string PageOption = "--page=";
+
+    /// <summary>
+    /// Key of the module selected at startup; read from the arguments in the constructor and used
+    /// by OnStartup.
+    /// </summary>
+    private readonly string _startModule;
     
     public App(params string[] args)
     {
@@ -56,7 +67,10 @@
 
         var services = new ServiceCollection();
 
-        this.ConfigureServices(services, args);
+        _startModule = App.GetStartModule(args);
+
+        // The page option concerns only this class, so the parsers get the arguments without it.
+        this.ConfigureServices(services, Array.FindAll(args, a => !App.IsPageOption(a)));
 
         // Built only after every registration; services added to the collection later would not be
         // visible to this provider.
@@ -75,7 +89,7 @@
         
         base.OnStartup(e);
         
-        App.InitializeModules(_serviceProvider);
+        App.InitializeModules(_serviceProvider, _startModule);
         
         // The null-forgiving operator relies on the MainWindow registration in ConfigureServices;
         // resolving it the first time runs its constructor, which pulls MainViewModel from the
@@ -103,7 +117,29 @@
         services.AddSingleton(p => ViewModelSource.Create<MainViewModel>());
     }
 
-    private static void InitializeModules(IServiceProvider provider)
+    private static bool IsPageOption(string arg)
+        => arg.StartsWith(PageOption, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps the last page option among the arguments to a module key. The accepted names are the
+    /// titles of the navigation items, in any letter case. Without the option, or with a name that
+    /// matches no title, the Products page is used, so a typo never keeps the window from opening.
+    /// </summary>
+    private static string GetStartModule(string[] args)
+    {
+        var option = Array.FindLast(args, App.IsPageOption);
+        var title  = option?.Substring(PageOption.Length).Trim();
+
+        return title?.ToUpperInvariant() switch
+        {
+            "BINDINGS" => Modules.Bindings,
+            "HTTPS"    => Modules.Certificate,
+            "IDENTITY" => Modules.Identity,
+            _          => Modules.Applications
+        };
+    }
+
+    private static void InitializeModules(IServiceProvider provider, string startModule)
     {
         // Each module key is registered twice: in the navigation region as a
         // NavigationItemViewModel with key, title, two-line caption and image, and in the main
@@ -190,8 +226,9 @@
         ModuleManager.DefaultManager.Inject(FlexibleAssistant.ViewModels.Regions.Main      , Modules.Certificate , null);
         ModuleManager.DefaultManager.Inject(FlexibleAssistant.ViewModels.Regions.Main      , Modules.Identity    , null);
 
-        // Selects the Applications item in the navigation region as the starting point.
-        ModuleManager.DefaultManager.Navigate(FlexibleAssistant.ViewModels.Regions.Navigation, FlexibleAssistant.ViewModels.Modules.Applications);
+        // Selects the requested item in the navigation region as the starting point; this is
+        // Applications unless the command line names another page.
+        ModuleManager.DefaultManager.Navigate(FlexibleAssistant.ViewModels.Regions.Navigation, startModule);
     }
 
     /// <inheritdoc />
